The balance sheet is only checked for April, the first month of the fiscal year. Also cover March, the last month of the year before: it should balance, show that year's profit as current, and match what April carries forward, so a wrong year start before April does not go unnoticed.

The balance sheet test asks for one period, 1999-04-01 to 1999-04-30, and expects 275 on both sides, a current profit of 165 and a carried profit of 110 from the March sale. April is the month in which the fiscal year opens, so the year start falls in the same calendar year as the period. For January to March it falls in the calendar year before. A report that took the start from the period's own year would still pass for April, and nothing here would show the error.

March 1999 is the natural second period, because the April comment already attributes the carried 110 to the March sale. With the correct start, that sale is the current profit of the closing year: assets are 110, liabilities and equity are 110, and 当期純利益 is 110. If the start were wrongly 1999-04-01, the sale would lie before it and probably land in 前期繰越損益. Both totals could then still read 110, so checking the totals alone is too weak; the profit row has to be pinned as well. I also compare March's current profit with April's carried profit, which states the handover between the years directly.

The amount lookup is a local Func bound to the April table, so it cannot read a second sheet. I prefer one static helper that takes the table over a copy of the lambda in the new test. It keeps the same match on kamokumei or kubun and the same Single, so a missing or doubled row still throws. For 資産合計 in April both forms read the same row and give 275, and the existing expectation of 275|275|165|110 stays as strict as before.

I leave the 前期繰越損益 row of March itself unasserted. Nothing should be carried into that year, but whether the report then prints a zero row or omits it still has to be checked, and Single would throw on an omitted one. An unexpected carried amount would show anyway, since the equity total and the profit are both fixed at 110.

@@ -97,6 +97,13 @@
         /// </summary>
         private static decimal Sum(DataTable dt, string col) => dt.AsEnumerable().Where(r => r["kubun"] is DBNull).Sum(r => (decimal)r[col]);
 
+        /// <summary>
+        /// Amount of the one row that has the name as its account name or as its kubun label;
+        /// Single throws if that row is missing or doubled.
+        /// </summary>
+        private static string Kingaku(DataTable dt, string name) =>
+            dt.AsEnumerable().Single(r => r["kamokumei"].ToString() == name || r["kubun"].ToString() == name)["kingaku"].ToString();
+
         [Fact]
         public void Ledgers_CarryLastBalanceAndRunTheBalanceOverThePeriodsLines()
         {
@@ -144,10 +151,20 @@
             // Profit is revenue 220 minus expense 55, which gives 165.
             Assert.Equal("収益:K401:220|収益合計::220|費用:K501:55|費用合計::55|当期純利益::165", Rows(pl, "kubun", "kamokucd", "kingaku"));
             DataTable bs = Show("L000000016", "1999-04-01", "1999-04-30");
-            Func<string, string> kingaku = name => bs.AsEnumerable().Single(r => r["kamokumei"].ToString() == name || r["kubun"].ToString() == name)["kingaku"].ToString();
             // Assets are cash 70 + bank -25 + receivables 230 = 275. Liabilities and equity are
             // payables 0 + profit 165 + carried profit 110 from the March sale = 275.
-            Assert.Equal("275|275|165|110", string.Join("|", kingaku("資産合計"), kingaku("負債・純資産合計"), kingaku("当期純利益"), kingaku("前期繰越損益")));
+            Assert.Equal("275|275|165|110", string.Join("|", Kingaku(bs, "資産合計"), Kingaku(bs, "負債・純資産合計"), Kingaku(bs, "当期純利益"), Kingaku(bs, "前期繰越損益")));
+        }
+
+        [Fact]
+        public void BalanceSheet_OfTheClosingYear_HandsItsProfitToTheNextYear()
+        {
+            // March belongs to the year begun in April 1998, so the sale of 110 is that year's own
+            // profit and not yet a carried one.
+            DataTable march = Show("L000000016", "1999-03-01", "1999-03-31");
+            Assert.Equal("110|110|110", string.Join("|", Kingaku(march, "資産合計"), Kingaku(march, "負債・純資産合計"), Kingaku(march, "当期純利益")));
+            DataTable april = Show("L000000016", "1999-04-01", "1999-04-30");
+            Assert.Equal(Kingaku(march, "当期純利益"), Kingaku(april, "前期繰越損益"));
         }
 
         [Fact]
